A level can only be paused by tapping the on-screen pause button. The Escape key, which is also the Android back button, does nothing during a level. When the player switches away from the game mid-drive, the level stays unpaused. This happens when the app goes to the background, a call comes in or the window loses focus, and on return the truck is already driving with nothing on screen to say so. Both should open the same pause panel as the button, under the same conditions. Escape should also close the panel again.

Pausing today lives entirely inside the left-click branch of Update. The pause button opens the panel only when it contains the mouse position and the level is still open: the panel is closed, LEVELFAIL is false and LEVELCOMPLETE is false. Opening it sets Time.timeScale to 0 and calls showPause. The close texture does the reverse: it sets Time.timeScale back to 1 and calls hidePause. Nothing else in the class reacts to input. It has no key handling at all, and no response to the application losing focus or being sent to the background.

That leaves two gaps. On Android the back button arrives as KeyCode.Escape, and players expect it to pause a running game or dismiss an open overlay. Here it is silently ignored, and a desktop build behaves the same with the Escape key. The bigger gap is leaving the app mid-drive. Time.timeScale stays at 1, so the truck is still driving on return, the countdown is still running, and the player has to find the pause button in a hurry.

I want one definition of when the level may pause, shared by every trigger. The click condition is currently written inline as !pauseshown && !LEVELFAIL && !LEVELCOMPLETE. I will move it into a small predicate, canPause, and have the pause button, the Escape key and the application callbacks all consult it. The pair of Time.timeScale assignments and the showPause/hidePause calls also becomes two methods, pauseGame and resumeGame. The pause button and close button then do exactly what the key does, and the logic cannot drift between triggers. The home and replay branches stay as they are. They load a new scene and already restore timeScale and volume themselves, so they have nothing in common with resuming.

Escape acts as a toggle. If the panel is open it resumes; otherwise it pauses if canPause allows. While the level has failed or been completed, Escape does nothing, just as the pause button does nothing then. This matters because the fail and complete pages belong to other scripts, and freezing time underneath them would be wrong.

One subtlety is a frame where Escape and a click arrive together. If both were processed, a key press that opens the panel could be followed in the same frame by a click on the close texture, and the two would cancel out. Making the mouse branch an else-if after the key check means a frame that handles Escape ignores the click. Escape on its own frames is rare enough that losing a simultaneous click costs nothing. The existing same-frame ordering inside the click branch, pause then close, is untouched.

For leaving the app, Unity sends OnApplicationPause(true) when the application goes to the background and OnApplicationPause(false) when it comes back. OnApplicationFocus(false) and OnApplicationFocus(true) are sent when focus moves away and returns, for example to a system dialog, the notification shade or another desktop window. I pause on the outgoing edge of both and do nothing on the incoming edge. The player comes back to an open panel with time frozen and resumes deliberately with the close texture or Escape. Auto-resuming on return would bring back exactly the surprise this is meant to remove.

Only reacting to OnApplicationPause would miss the focus cases, such as an incoming-call overlay that does not fully background the app. Only reacting to focus would miss platforms where the pause callback is the signal that arrives. Both route through canPause, so a second call is harmless: the first one sets pauseshown, and canPause then refuses. In the editor, clicking outside the Game view will also pause the level. That is consistent with a desktop window losing focus, and the panel closes normally.

There is an ordering hazard. Unity can deliver OnApplicationFocus and OnApplicationPause early in a scene's life, before Start has looked up pause_black_bg, pausebg, closebtn and the rest. If canPause passed then, showPause would dereference unassigned GUITexture fields and throw. Start already resets LEVELFAIL and LEVELCOMPLETE only partway through, and the statics could still hold a previous scene's values before that. So I add a started field, set as the last statement of Start, and canPause requires it. A fresh GameController has started false, so each reloaded level is guarded again until its own Start completes.

Audio needs no new handling. showPause records in aud whether it muted the listener and sets AudioListener.volume to 0. hidePause restores the volume only when aud is true. An automatic pause therefore mutes the game while it is in the background, and resuming with Escape or the close texture brings the sound back. The home and replay branches keep restoring the volume themselves, as their existing comment says.

The countdown stays correct through an automatic pause without extra work. displayTime adds the truncated Time.time minus startTime. Time.time is scaled time, and with timeScale at 0 it does not advance, so the frames after an automatic pause add nothing to timer. When resumeGame sets timeScale back to 1, counting carries on from where it stopped, which is the same as after a button pause today.

Take a concrete case: mid-drive with time_to_complete 60 and timer 20, so revtime is 40. Today, pressing Escape changes nothing, and the clock keeps running towards the time-up failure. With the new lines, the first press sets Time.timeScale to 0, shows the panel and sets pauseshown. The second press sets Time.timeScale to 1 and hides it. With the same state and the app sent to the background, today the player returns to a moving truck and a running clock. Now they return to the open panel, with revtime still 40 and the truck frozen.

A second case is a crash. CarCollChecker sets LEVELFAIL, and checklevelfail is counting lftimer towards the fail page. Today neither Escape nor leaving the app interferes. With the new lines, canPause returns false because LEVELFAIL is true, so both still do nothing, and the fail page appears when lftimer passes 70 as before. The same holds after LEVELCOMPLETE.

Besides the new methods and fields, a few other things need updating. The pause and close branches of the click handler should call the new methods. The pause button's inline condition should use canPause. The click handler becomes the else branch of the Escape check. The header comment describes Update as advancing the countdown, routing left clicks and checking for completion and failure, so it needs to mention the Escape key and the self-pause on background or focus loss. Nothing other classes rely on changes. The static flags, their resets in Start and the drive-start sequence are unchanged, and a test asserting startdrive or LEVELCOMPLETE after starting a drive sees the same values.

Tests should pin down several behaviours. Escape toggles pauseshown and Time.timeScale between the two states when the level is running. Escape does nothing once LEVELFAIL or LEVELCOMPLETE is set. OnApplicationPause(true) and OnApplicationFocus(false) each open the panel exactly once. Their opposite values leave it open. A callback that arrives before Start does not throw and does not change Time.timeScale.

@@ -1,8 +1,10 @@
 /*
  * Runs one level scene. Start reads the level number from the scene name, loads the saved money
  * and score, sizes and places the HUD and pause textures relative to the screen, and hides the
- * pause panel. Each frame, Update advances the countdown, sends a left click to whichever visible
- * button contains it, and then checks for level completion and failure. The static flags
+ * pause panel. Each frame, Update advances the countdown, lets the Escape key (the Android back
+ * button) open or close the pause panel, otherwise sends a left click to whichever visible
+ * button contains it, and then checks for level completion and failure. The level also pauses
+ * itself when the application is sent to the background or loses focus. The static flags
  * LEVELFAIL, LEVELCOMPLETE, startdrive, gamepaused and dragEnabled are shared with other scripts
  * (CarCollChecker sets LEVELFAIL) and are reset in Start, so a reloaded scene starts clean.
  * Driving begins only when every car in CARS reports drive_ready.
@@ -80,6 +82,9 @@
 	
 	// Use this for initialization
 	bool runnedAction;
+	// Set at the end of Start. The application pause and focus callbacks can arrive before the
+	// pause textures have been looked up, so pausing is refused until then.
+	bool started;
 	void Start () 
 	{	
 		obj=this;
@@ -172,6 +177,7 @@
 		goSource.AddComponent<AudioSource>();
 		goSource.GetComponent<AudioSource>().clip=go_sound;		
 		runnedAction=false;	
+		started=true;
 	}
 	
 	/// <summary>
@@ -201,21 +207,31 @@
 	void Update () 
 	{
 		displayTime();
-		if(Input.GetMouseButtonDown(0))
+		// Escape is also the Android back button. It closes the pause panel when it is open and
+		// otherwise opens it under the same conditions as the pause button. A frame that handles
+		// the key ignores any click in the same frame, so one press cannot pause and resume at once.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(pauseshown){
+				resumeGame();
+			}
+			else if(canPause()){
+				pauseGame();
+			}
+		}
+		else if(Input.GetMouseButtonDown(0))
 		{				
 			// Pausing sets timeScale to 0, which freezes physics, the countdown and WaitForSeconds
 			// until close, home or replay set it back to 1.
-			if(pausebtn.GetScreenRect().Contains(Input.mousePosition) && !pauseshown && !LEVELFAIL && !LEVELCOMPLETE)
+			if(pausebtn.GetScreenRect().Contains(Input.mousePosition) && canPause())
 			{
-				Time.timeScale=0;				
-				showPause();
+				pauseGame();
 			}
 			
 			if(pauseshown){
 				if(closebtn.GetScreenRect().Contains(Input.mousePosition))
 				{		
-					Time.timeScale=1;					
-					hidePause();
+					resumeGame();
 				}
 			}
 			if(pauseshown){
@@ -414,6 +430,53 @@
 	}
 	
 	/// <summary>
+	/// The level can be paused once Start has run, while the panel is closed, and only before it
+	/// has failed or been completed. The pause button, the Escape key and the application
+	/// callbacks all ask here.
+	/// </summary>
+	bool canPause(){
+		return started && !pauseshown && !LEVELFAIL && !LEVELCOMPLETE;
+	}
+	
+	/// <summary>
+	/// Freezes scaled time and opens the pause panel.
+	/// </summary>
+	void pauseGame(){
+		Time.timeScale=0;
+		showPause();
+	}
+	
+	/// <summary>
+	/// Closes the pause panel and lets scaled time run again.
+	/// </summary>
+	void resumeGame(){
+		Time.timeScale=1;
+		hidePause();
+	}
+	
+	/// <summary>
+	/// Sent when the application goes to the background, for example when the home button is
+	/// pressed or a call comes in, and again when it returns. The level is paused on the way out
+	/// and left paused on the way back, so the player resumes from the panel instead of finding
+	/// the drive already running.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if(paused && canPause()){
+			pauseGame();
+		}
+	}
+	
+	/// <summary>
+	/// Losing focus, for example to a system dialog or another window, pauses the level the same
+	/// way; regaining focus does nothing.
+	/// </summary>
+	void OnApplicationFocus(bool focused){
+		if(!focused && canPause()){
+			pauseGame();
+		}
+	}
+	
+	/// <summary>
 	/// The reset and start buttons scale with screen width; the pause button scales with screen
 	/// height, so it stays square.
 	/// </summary>
